MainViewModel implements INotifyPropertyChanged, but IsDataLoadedR and IsDataLoadedN never raise PropertyChanged when a load completes. A view bound to these flags, for example to hide a loading indicator, never learns that the data has arrived. Each flag should announce its change.

Both flags are auto-properties with private setters. The completion handler sets them to true after filling the matching list. The class declares PropertyChanged and has a NotifyPropertyChanged helper, but nothing calls the helper. A binding on IsDataLoadedR or IsDataLoadedN therefore reads false once and is never updated. The collections already notify through ObservableCollection, so only these two flags leave bound views unaware of the state change.

I will give each flag a private backing field. Each setter raises NotifyPropertyChanged with the property's own name, and only when the value actually changes. I keep the setters private and the assignments in the handler exactly as they are, so the handler needs no change. This also keeps the outside contract: callers still read the flags the same way, and the test that checks main.IsDataLoadedR after loading a missing URL still sees false. I prefer this to raising the event directly in the handler after each assignment. With the event in the setter, any future place that sets a flag notifies automatically, and the notification cannot drift away from the assignment.

The equality check matters for repeated loads. The lists are never cleared and the flags never go back to false, so a second successful load assigns true to a flag that is already true. With the check, that second load raises no event, which is correct because nothing a binding cares about changed. On the error path the handler returns before any assignment, so no event is raised. If parsing or int.Parse throws partway through a list, that flag's assignment is never reached, so it stays false and stays silent.

Example: the first successful load fills up to nine recommended items and then sets IsDataLoadedR. Today no event fires. With the new setter, PropertyChanged fires once with "IsDataLoadedR", and a moment later once with "IsDataLoadedN". A second load of the same URL appends more items and fires neither event. A test should subscribe to PropertyChanged and assert the names received after one load. It should also cover the error path, where no name is received.

@@ -44,12 +44,38 @@
         /// </summary>
         public ObservableCollection<ItemModel> LatestItemsList { get; private set; }
 
+        private bool isDataLoadedR;
+        private bool isDataLoadedN;
+
         /// <summary>
         /// IsDataLoadedR becomes true after the recommended list is filled and IsDataLoadedN after
-        /// the latest list; neither is set back to false.
+        /// the latest list; neither is set back to false. Each raises PropertyChanged when its
+        /// value changes, so bound views learn when loading has finished.
         /// </summary>
-        public bool IsDataLoadedR { get; private set; }
-        public bool IsDataLoadedN { get; private set; }
+        public bool IsDataLoadedR
+        {
+            get { return this.isDataLoadedR; }
+            private set
+            {
+                if (this.isDataLoadedR != value)
+                {
+                    this.isDataLoadedR = value;
+                    NotifyPropertyChanged("IsDataLoadedR");
+                }
+            }
+        }
+        public bool IsDataLoadedN
+        {
+            get { return this.isDataLoadedN; }
+            private set
+            {
+                if (this.isDataLoadedN != value)
+                {
+                    this.isDataLoadedN = value;
+                    NotifyPropertyChanged("IsDataLoadedN");
+                }
+            }
+        }
         
         /// <summary>
         /// 加载数据
